When the portal has answered an upload but its reply cannot be read, the caller gets only an exception and no HTTP status. A result that was accepted then looks the same as one that never arrived, which invites a second upload. Once the portal has answered, a failed upload should report the received status alongside the exception. Failures before any answer should look as they do today. A successful reply without data, for uploads and downloaded pages alike, should raise a clear JSON error instead of a null reference. Responses should also be released promptly, even when reading them fails.

Upload runs everything inside one try, and its only catch returns a ResultUploadResponse with nothing but Exception set. That is right when ToDTO fails or the connection is refused, because no status exists yet. It is wrong for anything that goes wrong after SendAsync has returned, because by then responseMessage.StatusCode is known and simply gets dropped.

The distinction matters because the request is a POST that stores a result. If the portal answers 201 and the reply then proves unreadable, the result is probably stored already. A caller who sees an exception and no status has no grounds to tell that from a network failure, and the natural reaction is to send the same result again. So I treat the arrival of the response headers as the dividing line: before it the outcome is unknown, after it the status is a fact worth passing on.

Take a 201 with an empty body. At present DeserializeObject returns null for it, results.Id throws a NullReferenceException, and the caller receives that exception with StatusCode never assigned. With the new code the empty reply raises a JsonSerializationException reading "The portal answered 201, but its reply holds no data.", and the response carries that exception together with StatusCode 201. RemoteId is not assigned in either case, which is honest, since no Id was read.

A second example is a 200 whose body is an HTML page, such as an intermediary might return. The parser throws a JsonReaderException on the first character, today and afterwards, and I leave that exception as it is. What changes is that Upload now returns it next to StatusCode 200. The same path covers a 500 whose error text breaks off while being read: today the 500 disappears, and from now on it is reported with the read failure in Exception.

To carry the status across the try boundary I keep a nullable HttpStatusCode declared in front of it and fill it right after SendAsync returns. A catch with a filter on HasValue handles the answered case, and the existing general catch stays behind it for everything earlier. I prefer two catches to one that always copies a status, because a copied default would put a made-up zero in a response that never had an answer. Whether the StatusCode property is itself nullable I cannot assume, and assigning it only when there is a real value is correct either way.

I also consider catching the parse failure close to the DeserializeObject call and returning from there. That would cover bad JSON but miss a body that breaks off during transfer, which is just as possible because the request uses ResponseHeadersRead and the body arrives after SendAsync completes. The filter covers both without nesting a second try, so it is the smaller and more complete answer.

Reading the reply is written out in both methods: take the stream, turn it into a string, deserialize with the same settings. Since the rule about empty replies has to hold in both, I move the reading into two small private helpers. ReadTextAsync returns the raw text and serves the error branches, and ReadReplyAsync builds on it for successful replies and refuses a null result. The settings and the string-based deserialization stay the same, so replies that parse today parse to the same objects.

For Download the contract remains that exceptions reach the caller, and a page with a failing status still comes back as a model with StatusCode and ErrorMessage. The one visible difference is a success whose body is empty or the JSON literal null. With a 200 and the body null, the assignment to resultsDto.StatusCode currently throws a NullReferenceException; now ReadReplyAsync throws the JsonSerializationException that names the 200. Any caller catching NullReferenceException on purpose would notice, but that seems very unlikely.

Neither method disposes its HttpResponseMessage today. When the body is read to its end this mostly does no harm, but with ResponseHeadersRead a read that fails halfway can leave the connection tied up until the garbage collector gets to it. Making both response variables using declarations releases them on every exit. It is safe because the body is turned into a complete string, and the DTO built from it, before the method leaves, so nothing returned still depends on the stream.

One consequence needs checking in callers. Code that looks only at StatusCode and ignores Exception will now see a 201 where it used to see no status, and could take the upload for a complete success with no RemoteId. Exception is still set in every such case, so a caller that checks it first is unaffected. The client is registered in App under IResultClient, and both public signatures stay as they are, so neither the interface nor that registration has to move.

I leave one neighbouring case alone: a reply that is valid JSON but has no Id, such as an empty object. It deserializes to a ResultDTO, and RemoteId takes whatever Id holds by default, exactly as now. Deciding that this is an error depends on what the portal promises about its replies, and the status already reaches the caller there.

Tests with a stub message handler should pin down the dividing line. A handler that throws must give a response with Exception set and StatusCode untouched. A 201 with an empty body, a 200 with HTML and a 500 whose content stream throws must each give Exception plus the received status. A normal 201 must still yield RemoteId and no exception, and an ordinary 400 must still put its body text in ErrorMessage. For Download, a 200 with null as its body should throw JsonSerializationException, and a content object that records disposal can confirm that the response is released after success and after a failed read.

@@ -2,10 +2,12 @@
  * Uploads a single test result and pages through stored results on the portal. Upload converts the
  * request's ResultModel with ToDTO, POSTs it as JSON and returns the server-assigned Id as
  * RemoteId. Download fetches one page from a URL the caller supplies and returns the paginated
- * model with the HTTP status attached. Upload turns every exception into a response field, while
- * Download lets exceptions reach the caller.
+ * model with the HTTP status attached. Upload turns every exception into a response field and adds
+ * the HTTP status once the portal has answered, so that a result which may already be stored can be
+ * told from one that never arrived. Download lets exceptions reach the caller.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -35,6 +37,9 @@
 
         public async Task<ResultUploadResponse> Upload(ResultUploadRequest requestModel)
         {
+            // Null until the portal has answered; decides which catch below handles a failure.
+            HttpStatusCode? receivedStatus = null;
+
             try
             {
                 // Serialization sits inside the try, so a failing ToDTO or serializer is reported
@@ -44,12 +49,12 @@
 
                 using var request = new HttpRequestMessage(HttpMethod.Post, $"{BaseAddress}/api/results/");
                 request.Content = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
-                var responseMessage = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-                var stream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                using var responseMessage = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                receivedStatus = responseMessage.StatusCode;
 
                 if (!responseMessage.IsSuccessStatusCode)
                 {
-                    var error = await stream.StreamToStringAsync().ConfigureAwait(false);
+                    var error = await ReadTextAsync(responseMessage).ConfigureAwait(false);
                     _logger.LogError("Upload failed {Error}", error);
                     return new ResultUploadResponse()
                     {
@@ -58,14 +63,24 @@
                     };
                 }
 
-                var json = await stream.StreamToStringAsync();
-                // Only Id is read from the returned result; a null JSON body makes results null,
-                // and the Id read then throws into the catch.
-                var results = JsonConvert.DeserializeObject<ResultDTO>(json, SerializerSettings.APISerilizerSettings);
+                // Only Id is read from the returned result. An unreadable or empty body throws into
+                // the first catch, which still reports the status.
+                var results = await ReadReplyAsync<ResultDTO>(responseMessage).ConfigureAwait(false);
                 return new ResultUploadResponse()
                 {
                     RemoteId = results.Id,
                     StatusCode = responseMessage.StatusCode,
+                };
+            }
+            catch (Exception e) when (receivedStatus.HasValue)
+            {
+                // The portal has answered, so the result may already be stored there. The status
+                // lets the caller see that before deciding to upload again.
+                _logger.LogError(e, "Upload was answered with {StatusCode}, but the reply could not be read", receivedStatus.Value);
+                return new ResultUploadResponse()
+                {
+                    StatusCode = receivedStatus.Value,
+                    Exception = e,
                 };
             }
             catch (Exception e)
@@ -85,14 +100,13 @@
         public async Task<BasePaginatedModel<ResultDTO>> Download(string url)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            var responseMessage = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-            var stream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            using var responseMessage = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
 
             // A failed page comes back as a model carrying just StatusCode and ErrorMessage, and
             // nothing is logged.
             if (!responseMessage.IsSuccessStatusCode)
             {
-                var error = await stream.StreamToStringAsync().ConfigureAwait(false);
+                var error = await ReadTextAsync(responseMessage).ConfigureAwait(false);
                 return new BasePaginatedModel<ResultDTO>()
                 {
                     StatusCode = responseMessage.StatusCode,
@@ -100,13 +114,33 @@
                 };
             }
 
-            var json = await stream.StreamToStringAsync();
-            var resultsDto = JsonConvert.DeserializeObject<BasePaginatedModel<ResultDTO>>(json, SerializerSettings.APISerilizerSettings);
-            // The JSON carries no HTTP status, so it is copied onto the parsed page; a null body
-            // would make this line throw to the caller.
+            var resultsDto = await ReadReplyAsync<BasePaginatedModel<ResultDTO>>(responseMessage).ConfigureAwait(false);
+            // The JSON carries no HTTP status, so it is copied onto the parsed page.
             resultsDto.StatusCode = responseMessage.StatusCode;
 
             return resultsDto;
         }
+
+        private static async Task<string> ReadTextAsync(HttpResponseMessage responseMessage)
+        {
+            var stream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            return await stream.StreamToStringAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Parses the body of a successful response. An empty body and a JSON null both parse to
+        /// null, and are refused here so that callers always get an object or a JSON exception.
+        /// </summary>
+        private static async Task<T> ReadReplyAsync<T>(HttpResponseMessage responseMessage) where T : class
+        {
+            var json = await ReadTextAsync(responseMessage).ConfigureAwait(false);
+            var reply = JsonConvert.DeserializeObject<T>(json, SerializerSettings.APISerilizerSettings);
+            if (reply == null)
+            {
+                throw new JsonSerializationException($"The portal answered {(int)responseMessage.StatusCode}, but its reply holds no data.");
+            }
+
+            return reply;
+        }
     }
 }
